The item generator factory can only build generators from the numeric enum value. Any tool or data path that holds the readable name, such as "Coins" or "CaveDecoration", has no supported way to turn it back into a generator. The names the factory offers as choices are hand-written in one place, and the construction switch is written in another, so they can drift apart. The factory should create a generator directly from one of its offered names, ignoring case and surrounding spaces. Unknown names should fall back to the same inert None generator that unknown types already produce. The offered list must stay exactly as it is today.

Today `ItemGeneratorFactory` knows generator kinds in two unrelated forms. `GetGenerator(ItemGeneratorType)` switches on the enum and returns the matching subclass. Anything it does not recognise falls to a plain `ItemGenerator` of type None. `GetTypes` builds a fresh `Dictionary<int, string>` by assigning four literal entries, from Simple to CaveDecoration, and deliberately leaves None out. Nothing maps a name back to a type. A caller that starts from the text the factory itself hands out has to parse the enum on its own, or keep a second copy of the names. That is the gap.

I want the names to live in exactly one place inside the factory, and I want both directions to read from it. I'll add a private static readonly array of `KeyValuePair<ItemGeneratorType, string>` next to the singleton field. It lists the four selectable kinds in the same order `GetTypes` uses now. `GetTypes` then loops over that array and fills the dictionary. It still returns a new dictionary with the same keys and values, inserted in the same order, so its result does not change. The remark that None is left out moves onto the table's doc comment. It stays true there, and it no longer sits above code that no longer spells out the entries.

For the reverse direction I'll add two public static methods. `GetGeneratorType(string)` trims the name and compares it against each table entry with `System.StringComparison.OrdinalIgnoreCase`. It returns the matching enum value, or `ItemGeneratorType.None` when nothing matches or the name is null. `GetGeneratorByName(string)` passes that result to the existing `GetGenerator`. Because None already lands in the switch's default branch, unknown names produce the same inert generator that unknown enum values produce, and I need no second fallback path.

I considered `System.Enum.Parse` on the enum. The code argues against it. It would accept "None", and it would accept any member the enum may grow later, even if the factory does not offer that member. The list of offered names is the contract here, so the lookup should honour only those. I also considered an overload that reuses the name `GetGenerator` with a string parameter. A distinct name is safer. Code elsewhere calls `GetGenerator(ItemGeneratorType.Coins)`, and a separate name rules out any confusion between an enum argument and a string argument. It also leaves every existing call untouched.

Edge cases are simple. A null name or a name made only of spaces trims to nothing, matches no entry and yields None. "None" is not in the table, so it also yields None, which matches the existing rule that None is never offered. Case differences such as "coins" or " CAVEDECORATION " resolve through the ordinal case-insensitive comparison. I use ordinal rather than culture-aware comparison so the result does not depend on the player's locale. The lookup is a linear scan over four entries, which costs nothing worth caching.

Some examples with concrete values. Under the present lines, a caller holding the string "Coins" has no factory entry point at all. With the new lines, `GetGeneratorByName("Coins")` returns an `ItemGeneratorCoins` whose `type` is Coins. `GetGeneratorByName("  coins ")` returns the same kind. `GetGeneratorByName("Lava")` returns an `ItemGenerator` of type None, and its `GenerateItems` returns null, just like `GetGenerator((ItemGeneratorType)99)` today. `GetTypes()` still yields four entries: Simple, Random, Coins and CaveDecoration under their enum integers.

Nothing else in the class has to change. `GetInstance` and `GetSerializableType` still go through the enum, so the serialized integer format is untouched. The `ItemGenerator` base class keeps its fields and methods as they are. The generator arrays in the level data and in the random generator keep deserializing through `ItemGeneratorFactory.Instance` exactly as before.

A test should iterate `GetTypes()` and check three things for every entry. `GetGeneratorByName(value).type` should equal the key cast back to the enum. `GetSerializableType` of that generator should equal the key. Upper-casing the name should give the same result. It should also assert that "None", an empty string, null and an unknown name all produce type None. Finally, it should assert that `GetTypes()` still has exactly four entries with the current names, so the shared table cannot quietly change what editors offer.

@@ -7,6 +7,17 @@
 public class ItemGeneratorFactory : IDataSerializableFactory
 {
 	private static ItemGeneratorFactory factory=new ItemGeneratorFactory();
+
+	/// <summary>
+	/// Selectable generator types with their display names, in the order they are offered.
+	/// None is left out, so it is never offered as a choice nor found by name.
+	/// </summary>
+	private static readonly KeyValuePair<ItemGeneratorType, string>[] namedTypes=new KeyValuePair<ItemGeneratorType, string>[] {
+		new KeyValuePair<ItemGeneratorType, string>(ItemGeneratorType.Simple, "Simple"),
+		new KeyValuePair<ItemGeneratorType, string>(ItemGeneratorType.Random, "Random"),
+		new KeyValuePair<ItemGeneratorType, string>(ItemGeneratorType.Coins, "Coins"),
+		new KeyValuePair<ItemGeneratorType, string>(ItemGeneratorType.CaveDecoration, "CaveDecoration"),
+	};
 	
 	public static ItemGeneratorFactory Instance
 	{
@@ -35,6 +46,32 @@
 			return new ItemGenerator(ItemGeneratorType.None);
 		}
 	}
+
+	/// <summary>
+	/// Returns the generator type whose display name matches, ignoring case and surrounding spaces.
+	/// Unknown, empty or null names yield None.
+	/// </summary>
+	public static ItemGeneratorType GetGeneratorType(string name)
+	{
+		if(name!=null)
+		{
+			string trimmed=name.Trim();
+			for(int i=0;i<namedTypes.Length;i++)
+			{
+				if(string.Equals(namedTypes[i].Value, trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return namedTypes[i].Key;
+			}
+		}
+		return ItemGeneratorType.None;
+	}
+
+	/// <summary>
+	/// Returns a new generator for the given display name; unknown names yield a base generator of type None.
+	/// </summary>
+	public static ItemGenerator GetGeneratorByName(string name)
+	{
+		return GetGenerator(GetGeneratorType(name));
+	}
 	
 	public int GetSerializableType(IDataSerializable data)
 	{
@@ -50,12 +87,10 @@
 
 	public Dictionary<int, string> GetTypes()
 	{
-		// None is left out, so it is never offered as a choice.
+		// Built from namedTypes, which leaves None out.
 		Dictionary<int, string> result=new Dictionary<int, string>();
-		result[(int)ItemGeneratorType.Simple] = "Simple";
-		result[(int)ItemGeneratorType.Random] = "Random";
-		result[(int)ItemGeneratorType.Coins] = "Coins";
-		result[(int)ItemGeneratorType.CaveDecoration] = "CaveDecoration";
+		for(int i=0;i<namedTypes.Length;i++)
+			result[(int)namedTypes[i].Key] = namedTypes[i].Value;
 		return result;
 	}
 }
